The night step of the mods self-test prints glow values at midnight and at noon, but it judges each time of day on its own. Noon values from the far camera are only printed. A glow kind that becomes brighter at night than by day can therefore pass, although night dimming is what the step exists to prove. After both times are measured, the step should compare them for each camera, report how much of the noon glow remains at midnight, and count a problem when an ordinary effect does not dim or any other reading is brighter at midnight.

The step measures in two passes. Pass 0 sets LumClipMax as the debug time, pass 1 sets 0.5, and the times array names them "midnight" and "noon". Inside each pass a close and a far camera each produce five glow readings: effect, area, warn, beacon and alone. They are printed on one line with the darkness, sun and ambient values, and then some of them go through checks that depend on pass.

The cause of the gap is the lifetime of these readings. They are locals of the loop over shots, so the midnight numbers no longer exist when the noon numbers are taken. Every check can therefore only ask whether one number is acceptable at one time of day. The comment above the checks also says that noon checks run only on the close shot, so the far noon readings end in the printed line and influence nothing. The relation between night and day, which is the rule under test, is left for a person to work out from the output.

I want to keep the readings of both passes and compare them once the loop over passes has finished. The readings variable is an array of two dictionaries, indexed by pass like times and lum, and each dictionary is keyed by the camera name in shot.Item1. Comparing inside the loop during pass 1 would also work, but it would mix a relation between passes into checks that each describe a single pass. After the loop, both sides are complete and the comparison reads as one separate step.

Each stored reading is a pair of name and value. A bare float array would need a second array of names in the same order, and reordering one of them would silently compare or label the wrong kind. With pairs, the place that records the values also names them, and NightAgainstNoon only relies on both passes recording the same sequence. That holds because a single statement records them for either pass.

The comparison uses two rules. An ordinary effect must really lose brightness, so its midnight value has to be below the noon value by more than 0.01. Area, warn, beacon and alone only have to be no brighter than at noon, again within 0.01. I do not demand a drop from those four, because a harmful area or a warning may rightly keep its brightness at night, and a beacon is probably meant to stay visible. Requiring them to dim would invent a rule that the step does not state.

Take the far camera with a warn reading of 0.90 at midnight and 0.60 at noon. At present the noon value is printed and goes no further, so no check can notice that the warning grew by half at night. With the comparison, 0.90 is tested against 0.60 plus 0.01, the check fails, and the problem is counted through bad. The summary line for that camera also shows 1.50 for warn. If the midnight value were 0.60 as well, the share would be 1.00 and the check would pass.

For the ordinary effect, take 0.20 at both times from the close camera. The present lines print the two values on separate output lines and never set one against the other. The new check asks whether 0.20 is below 0.19, so it fails and says that the effect did not dim. With 0.20 at midnight and 0.80 at noon it passes, and the summary shows a share of 0.25.

The slack of 0.01 is there because the two readings are taken some seconds apart, and the scene may shift a little in between. It is also the step at which the printed values, with two decimals, become distinguishable. A noon value of zero would make the share meaningless, so the summary prints a question mark in that case, while the comparison itself still runs on the plain values.

There is one case where the effect check fails for a reason other than the glow rule. The debug time is only set when env is not null, so without an environment manager both passes run in the same light and the effect has no cause to dim. I accept that failure, because such a run has not compared night with noon at all and should not report success. The screenshots, waits and per-pass checks keep their order, since the comparison only starts after the last wait of pass 1.

Because this is itself a self-test, what needs confirming is that the two rules agree with ModGlow in a real scene, above all that the far effect reading is not already held at the same lower limit by day and by night. That still has to be checked in the game. The comment on the per-shot checks and the file header should both mention the comparison, because otherwise a reader would conclude that the far noon readings remain unused.

@@ -5,7 +5,9 @@
  * captured and the blur effects are switched off before the search for a flat forest spot and the
  * teleport there. Every spawned object, totems included, goes into one list so the cleanup can
  * destroy it, and every captured setting is put back only after both passes finish. bad is passed
- * by ref to each check and reported at the end with the ErrStart/ErrStop summary.
+ * by ref to each check and reported at the end with the ErrStart/ErrStop summary. The readings of
+ * both passes are kept, and after the noon pass the midnight values are compared with the noon
+ * values from the same camera.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -178,6 +180,13 @@
             // the same index, and the checks are keyed on pass, so both arrays must stay in this
             // order.
             var lum = new[] { LumClipMax, 0.5f };
+            // Glow readings by pass, then by camera name; index 0 is midnight and index 1 is noon,
+            // as in times and lum.
+            var readings = new[]
+            {
+                new Dictionary<string, (string Name, float Value)[]>(),
+                new Dictionary<string, (string Name, float Value)[]>()
+            };
             for (var pass = 0; pass < 2; pass++)
             {
                 if (env != null) Traverse.Create(env).Field("m_debugTime").SetValue(lum[pass]);
@@ -207,6 +216,14 @@
                          $"ambient {RenderSettings.ambientLight.r:0.00}; " +
                          $"effect {eff:0.00}, area {area:0.00}, warn {warn:0.00}, beacon {beacon:0.00}, " +
                          $"alone near camera {alone:0.00}");
+                    // Kept for the comparison after both passes.
+                    readings[pass][shot.Item1] = new[]
+                    {
+                        ("effect", eff), ("area", area), ("warn", warn), ("beacon", beacon),
+                        ("alone near camera", alone)
+                    };
+                    // These checks judge one pass at a time; the far noon readings are judged only
+                    // by the comparison after the loop.
                     // Midnight checks run on both shots, noon checks only on the close one; the
                     // area floor subtracts 0.001 to allow for rounding.
                     if (pass == 0)
@@ -240,6 +257,10 @@
                 yield return Shot("mods-" + times[pass] + "-burst", 0.25f);
                 yield return W(ArenaFlat);
             }
+
+            // Both passes are complete here, so each camera has a midnight and a noon reading.
+            foreach (var view in readings[0].Keys)
+                NightAgainstNoon(view, readings[0][view], readings[1][view], ref bad);
         }
 
         // Objects with a valid ZNetView are claimed before ZNetScene destroys them; the rest are
@@ -281,4 +302,32 @@
         Line("  modsnight: " + (bad == 0 ? "OK" : bad + " problem(s)"));
         Line("  errors: " + ErrStop());
     }
+
+    /// <summary>
+    /// Compares the midnight readings of one camera with its noon readings. Both arrays must hold
+    /// the same glow readings in the same order.
+    /// </summary>
+    private static void NightAgainstNoon(string view, (string Name, float Value)[] night,
+        (string Name, float Value)[] noon, ref int bad)
+    {
+        // The readings are taken some seconds apart, so a difference up to this counts as equal.
+        const float slack = 0.01f;
+        var shares = new List<string>();
+        for (var i = 0; i < night.Length; i++)
+            shares.Add(night[i].Name + " " +
+                       (noon[i].Value > 0f ? (night[i].Value / noon[i].Value).ToString("0.00") : "?"));
+        Line("  midnight as a share of noon, " + view + ": " + string.Join(", ", shares));
+        for (var i = 0; i < night.Length; i++)
+        {
+            var values = night[i].Value.ToString("0.00") + " at midnight, " +
+                         noon[i].Value.ToString("0.00") + " at noon";
+            // Only an ordinary effect has to dim; the other readings may keep their brightness.
+            if (night[i].Name == "effect")
+                Jff(night[i].Value < noon[i].Value - slack,
+                    view + ": an ordinary effect is dimmer at midnight than at noon: " + values, ref bad);
+            else
+                Jff(night[i].Value <= noon[i].Value + slack,
+                    view + ": " + night[i].Name + " is no brighter at midnight than at noon: " + values, ref bad);
+        }
+    }
 }
